USB storage history is only ever read for two vendors. An entry whose product name clearly marks an Android or Windows phone, but which comes from any other vendor, is parsed and then silently dropped. The device list therefore shows nothing for such phones, even though the machine has direct evidence of them.

These phones should be reported too, as records with the matching OS and the vendor and product text taken from the storage entry. Repeated entries for the same device should appear only once. The two vendors that already have their own handling should not be reported a second time.

The storage scan walks the USBSTOR subkeys and fills listFriendlyNames with vendor/product pairs. Each pair has its ven_ and prod_ prefixes stripped and its underscores turned into spaces, and the text is already lower case. After that, only ParseUSBDataForHTC and ParseUSBDataForLG read the list. ParseUSBDataForHTC acts only when the vendor is "htc" and ParseUSBDataForLG only when it is "lge". Every other entry is read and ignored, so a phone that mounted as USB storage under any other vendor leaves no mark in the results. That is a real gap: those product strings often say plainly that the device runs Android or Windows, which is exactly the OS split the two existing parsers already use.

I want a third parser that runs after the two vendor parsers and looks at whatever they did not handle. For an unhandled entry it checks the product text for "android" and for "windows", the same words and the same test the existing parsers use. It records an OS-specific device that keeps the entry's own vendor and product strings, because there is no fixed display name to put in their place. GetDetectedDevices then appends these records after the known vendors and before the Windows8+ entry, so the OS entry keeps its place at the end.

To decide what counts as handled, I keep a small list of claimed vendor strings. ParseUSBDataForHTC adds the lower-cased vendor inside its vendor branch, and ParseUSBDataForLG does the same inside its branch. The generic parser skips any entry whose vendor appears in that list. I considered tracking claimed FriendlyNames entries directly, but FriendlyNames is defined elsewhere, and I would rather not depend on whether it is a class or a struct or on how it compares for equality. Vendor strings compare plainly. A claim marks the whole vendor, even an entry whose product names neither OS, which matches what the vendor parsers mean: an htc entry belongs to the HTC logic whatever its product text says. I also considered repeating the vendor literals in the generic parser, but then the two places could drift apart. With the claim list, a future vendor parser only has to register its vendor.

Duplicates need care. The comment in SearchByUSBSTOR says duplicates are not filtered. For flags that does not matter, but for records it would put the same line into the result twice. So the new records go into a private list through a helper that first checks for an existing record with the same os, vendor and name and skips the add if it finds one. A product that mentions both words gets two records, one Android and one Windows. That mirrors the HTC and LG parsers, where both OS flags can be set by the same entry.

GetDetectedDevices currently builds fresh DetectedDevice objects on every call. DetectedDevice has public mutable fields, so handing out the stored objects would let one caller's edits show up in the next call's result. I therefore copy each stored record into a new DetectedDevice when building the result, instead of using AddRange on the private list.

Take a subkey disk&ven_acme&prod_android_phone&rev_0100. The scan yields vendor "acme" and device "android phone". Today neither parser matches "acme", so GetDetectedDevices returns nothing for it. With the change, the generic parser finds "android" in the product and the result gains os "Android", vendor "acme", name "android phone", placed before the Windows8+ entry if that one is present. Now take disk&ven_htc&prod_android_phone&rev_0100. ParseUSBDataForHTC sets its flags as before and claims "htc", the generic parser skips the entry, and the output is the same Android/HTC record as today with no extra line.

I leave GetDetectionFlags alone. The bitmask has one bit per known vendor, and there is no sensible single bit for arbitrary vendors. A new bit could also surprise whoever stores or compares that value. Because the new parser only reads listFriendlyNames and the claim list, a failed storage scan simply leaves both empty and nothing new is reported. The null-free guarantee on vendor and device, noted on listFriendlyNames, still lets the parser lower-case them without checks.

Besides the parser and helper, a few nearby things have to change. Detect gains the call, and its comment about parser order is updated: there are now three parsers, and the generic one must come after the vendor parsers whose claims it reads. Two private fields are added, the claim list and the record list, each with a comment in the style of the existing fields. The example list in the GetDetectedDevices summary gains a line showing the new record shape, so the doc matches the output.

A test should pin down four things. An unknown-vendor Android product yields exactly one record even when the storage key lists it twice. A product naming both OSes yields two records. htc and lge entries produce no generic record. The generic records come before the Windows8+ entry. Results for machines with no such entries should come out unchanged.

@@ -77,6 +77,18 @@
         List<FriendlyNames> listFriendlyNames = new List<FriendlyNames>();
 
         /// <summary>
+        /// Lower-cased vendors already handled by a vendor-specific USB parser. The generic
+        /// parser skips entries from these vendors so they are not reported twice.
+        /// </summary>
+        List<string> claimedUSBVendors = new List<string>();
+
+        /// <summary>
+        /// Android or Windows phones found in USB storage entries of vendors without a dedicated
+        /// parser, kept with their own vendor and product text and without duplicates.
+        /// </summary>
+        List<DetectedDevice> listOtherUSBDevices = new List<DetectedDevice>();
+
+        /// <summary>
         /// The values are distinct powers of two, so GetDetectionFlags can OR several into one int
         /// and a caller can test each bit on its own; for example, hasIPhone together with
         /// hasWin8OrLater gives 1 | 256 = 257.
@@ -217,11 +229,13 @@
             SearchLGPCSuite();
             SearchLGAndroidDriver();
 
-            // SearchByUSBSTOR must run before the two parsers, which only read listFriendlyNames;
-            // in the reverse order they would find an empty list and set nothing.
+            // SearchByUSBSTOR must run before the three parsers, which only read listFriendlyNames;
+            // in the reverse order they would find an empty list and set nothing. The generic
+            // parser runs last because it skips vendors the two vendor parsers have claimed.
             SearchByUSBSTOR();
             ParseUSBDataForHTC();
             ParseUSBDataForLG();
+            ParseUSBDataForOthers();
 
             /// OS Win8 version search
             DetectWin8();
@@ -787,6 +801,7 @@
                 // words in the product part, and both can be set by different entries.
                 if (names.vendor.ToLower() == "htc")
                 {
+                    claimedUSBVendors.Add(names.vendor.ToLower());
                     hasHTCUSBDevice = true;
                     if (names.device.ToLower().Contains("android"))
                     {
@@ -910,6 +925,7 @@
             {
                 if (names.vendor.ToLower() == "lge")
                 {
+                    claimedUSBVendors.Add(names.vendor.ToLower());
                     if (names.device.ToLower().Contains("android"))
                     {
                         hasLGUSBAndroid = true;
@@ -921,6 +937,47 @@
                 }
             }//foreach(names)
         }//ParseUSBDataForLG()
+
+        /// <summary>
+        /// Parse found USB connected devices for phones of vendors without a dedicated parser
+        /// </summary>
+        void ParseUSBDataForOthers()
+        {
+            foreach (FriendlyNames names in listFriendlyNames)
+            {
+                // Vendors claimed by a vendor-specific parser are skipped. For the rest, the
+                // product text decides the OS, and both records can come from one entry.
+                string vendor = names.vendor.ToLower();
+                if (claimedUSBVendors.Contains(vendor))
+                {
+                    continue;
+                }
+                string device = names.device.ToLower();
+                if (device.Contains("android"))
+                {
+                    AddOtherUSBDevice("Android", vendor, device);
+                }
+                if (device.Contains("windows"))
+                {
+                    AddOtherUSBDevice("Windows", vendor, device);
+                }
+            }//foreach(names)
+        }//ParseUSBDataForOthers()
+
+        /// <summary>
+        /// Remember a generic USB phone once, ignoring repeated USB storage entries
+        /// </summary>
+        void AddOtherUSBDevice(string os, string vendor, string device)
+        {
+            foreach (DetectedDevice dev in listOtherUSBDevices)
+            {
+                if (dev.os == os && dev.vendor == vendor && dev.name == device)
+                {
+                    return;
+                }
+            }
+            listOtherUSBDevices.Add(new DetectedDevice(os, vendor, device));
+        }//AddOtherUSBDevice()
 
         /// <summary>
         /// See if it is Win8 or later version
@@ -1009,6 +1066,7 @@
         ///     Android/Samsung/
         ///     Windows/Samsung/
         ///     Samsung/
+        ///     Android/usb vendor/usb product
         ///     Windows8+/PC/PC
         /// </summary>
         /// <returns>Device collection</returns>
@@ -1092,6 +1150,14 @@
                 result.Add(new DetectedDevice(null, "LG", null));
             }
 
+            // Phones from USB storage entries of other vendors follow the known vendors, using
+            // the lower-case vendor and product text. Copies are returned so callers cannot
+            // change the stored records.
+            foreach (DetectedDevice dev in listOtherUSBDevices)
+            {
+                result.Add(new DetectedDevice(dev.os, dev.vendor, dev.name));
+            }
+
             // The OS entry comes last and uses fixed strings for both vendor and name.
             if (hasWin8OrLater)
             {
